Presets that sit directly in one of the two Presets folders never show up in the studio. Only files inside a subfolder are read, so someone who drops a preset straight into the folder gets nothing and no hint why. Those loose presets should be offered too, together in one group called General, with the default order of zero. A subfolder already named General should share that group. Where a Presets folder holds no loose presets, no additional group should appear, and presets in subfolders should keep the groups and order values they have today.

The loader walks each path in `_presetPaths` and, for every path that exists, loops over `Directory.GetDirectories(searchPath, "*", SearchOption.AllDirectories)`. That call returns everything beneath the root but never the root itself. Since preset files are collected per directory in that loop, a file lying directly in a root is never looked at. The header comment says as much: files placed directly in a root are not read. So this is a known gap and not an accident, but it is an awkward one, because the top of the Presets folder is the most obvious place to drop a single file.

The loop body already does everything a loose preset needs once it has a directory to work on: it finds or creates a group, builds a `PresetDataItem` from each file and adds it to both `items` and `group.Items`. The simplest route is therefore to let the root be one more directory in the sequence, not to write a second loop that repeats the item construction. Two things differ for the root: what its group is called, and whether it should be visited at all when it has nothing to contribute.

For the name, passing the root through `GetFriendlyDirectoryName` like any other folder is tempting, but the roots are both called Presets, so the heading would most likely be some form of that word, which tells the user nothing in a list of presets. A fixed id, General, is clearer. It goes through the same localization lookup as every other id, so a translation can be supplied later under the usual keys; without one, the id itself is the heading. I have not checked whether the string table already carries an entry for it, and nothing depends on that.

For the second point, the comment above the group lookup notes that a folder without presets still gets a group. That is existing behaviour for subfolders and I leave it alone. Applied to the root it would put an empty General group in front of everyone who has never placed a loose file, which is a visible change for no benefit. So the root joins the sequence only when at least one matching file lies directly in it. `Directory.EnumerateFiles` with `Any()` answers that and can stop at the first match. The comment has to be narrowed to subfolders, since it would otherwise be wrong for the root.

Take a root that contains `Warm.preset` and a subfolder `3_Portrait` with one preset. Today the sequence is just the `3_Portrait` directory, so one item comes out and Warm is lost. Afterwards the sequence is `3_Portrait` followed by the root. The subfolder gives the same item with order 3 as before, and the root gives an item named Warm in General with order 0. General contains no underscore, so `underScoreIndex` is -1 and `baseOrder` keeps its starting value.

Now take a root with only `3_Portrait` and no loose files. The check finds nothing, the array from `GetDirectories` is returned as it is, and the loop sees exactly the directories it sees now. The same goes for a root whose only loose files have another extension, because the search pattern is built from `PresetDataItem.Extension` just as in the file loop.

Sharing needs no extra work. Group matching ignores case, so loose files from both roots land in one General group, and so do presets from a subfolder called General or general. I append the root after its subfolders, so that within one root an existing folder of that name creates the group first and keeps its own spelling. One small effect remains: if the first root has loose presets and only the second has such a folder, the group is created earlier than it is today. That only moves a group the user has chosen to share, so I accept it.

Telling the root apart inside the loop is a plain string comparison with `searchPath`. That is safe because the helper appends the very same string, while every path from `GetDirectories` has a further folder name after it and so cannot be equal.

A test should use a temporary root and pin four cases: a loose preset ends up in General with order 0; a root without loose presets yields no General group; a subfolder named `general` and a loose file share one group; and an empty subfolder still gets its group. The paths are built from `DirectoryHelper` in a private field, so such a test probably needs some arrangement of those directories first.

@@ -1,7 +1,8 @@
 /*
  * Builds preset groups from every folder, at any depth, under the module and common Presets roots.
  * Each .preset file in a folder becomes an item of that folder's group. Files placed directly in a
- * root are not read.
+ * root become items of the General group, which both roots share. That group is only created when
+ * there is such a file or a folder of the same name.
  */
 namespace Telranix.SolneVo.PhotoStudio.Modules.Edit.DataModel;
 
@@ -15,6 +16,10 @@
 
 public class PresetDataSource : DataSource<PresetDataSource, PresetDataItem>
 {
+    // Group for presets placed directly in a root. It is localized like any other group id, and a
+    // folder with this name shares the group.
+    private const string RootGroupUniqueId = "General";
+
     // Preset folders
     private readonly string[] _presetPaths = new[]
     {
@@ -33,9 +38,12 @@
                 continue;
             }
 
-            foreach (var directory in Directory.GetDirectories(searchPath, "*", SearchOption.AllDirectories))
+            foreach (var directory in GetPresetDirectories(searchPath))
             {
-                var groupUniqueId = GetFriendlyDirectoryName(directory);
+                // The root's own folder name says nothing about its presets, so it gets a fixed id
+                var groupUniqueId = directory == searchPath
+                    ? RootGroupUniqueId
+                    : GetFriendlyDirectoryName(directory);
                 var baseOrder = 0;
                 // Find base order
                 var underScoreIndex = groupUniqueId.IndexOf('_');
@@ -58,7 +66,8 @@
                 var localizeCategoryKey = StringTable.ResourceManager.GetString("TextureCategory_" + groupUniqueId, StringTable.Culture) ?? StringTable.ResourceManager.GetString("Category_" + groupUniqueId, StringTable.Culture) ?? groupUniqueId;
                 
                 // Matching ignores case, so same-named folders in both roots or at different
-                // depths share one group; a folder without presets still gets a group.
+                // depths share one group; a subfolder without presets still gets a group. A root
+                // without presets of its own never gets here.
                 var group = groups.FirstOrDefault(g => string.Compare(g.UniqueId, groupUniqueId, true) == 0);
                 if(group == null)
                 {
@@ -78,4 +87,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the folders to read for one root: all subfolders at any depth, followed by the root
+    /// itself when presets are placed directly in it.
+    /// </summary>
+    private static string[] GetPresetDirectories(string searchPath)
+    {
+        var directories = Directory.GetDirectories(searchPath, "*", SearchOption.AllDirectories);
+
+        // Leave the root out when it has no presets of its own, so no empty group shows up
+        var hasRootPresets = Directory.EnumerateFiles(searchPath, "*" + PresetDataItem.Extension).Any();
+        if (!hasRootPresets)
+        {
+            return directories;
+        }
+
+        // The root comes last, so a subfolder with the same group id creates the group first
+        return directories.Append(searchPath).ToArray();
+    }
 }
